The connections annotation control decides in several places, each in its own way, whether a paragraph holds client tokens or main tokens. Adding a token and removing one test the paragraph's parent with differently written conditions, and the focus-loss handler searches the main paragraph for its Figure with a nested loop whose null check does not actually protect anything. Please have the rule that links Figures to client tokens stated once and read the same way everywhere, so that it can be understood and changed in one spot. What gets written, and in which order, must stay as it is.

The control keeps two kinds of tokens in one text box: main tokens in the first paragraph, and client tokens in a paragraph that sits inside a Figure. Whichever kind it is handling, the code has to know which it is, because Write takes a flag for it. Today that knowledge is spread over three handlers. The add path starts with bIsClient as false and sets it to true when para.Parent is a Figure. The remove path does the same, but puts a separate null test on para.Parent in front. The focus-loss path goes the other way, walking from the main paragraph down to the Figure's first block.

The first two are the same question in two spellings. A type test with "is" already gives false for null, so the extra null test in the remove path changes nothing; it only makes a reader wonder whether the two handlers are meant to differ. A single predicate, IsClientParagraph, returning para.Parent is Figure, says it once. In both handlers para is known to be non-null at that point: one creates a paragraph when the caret has none, the other returns early. So the predicate can take a plain Paragraph and needs no guard of its own.

The focus-loss search carries more weight than its job deserves. Its condition also mixes operators: pMain != null && pMain.Inlines != null & pMain.Inlines.Count > 0. The single & evaluates both sides, so if Inlines ever were null, reading Count would throw in spite of the check beside it. A WPF Paragraph should always supply an Inlines collection, so I treat this as misleading code and not as a live fault. Swapping & for && would tidy that one line but leave a count test that a loop over an empty collection does not need, so I prefer to drop the whole condition.

What the loop really says is "take the first Figure among the inlines, then its first block if that is a Paragraph". GetClientParagraph can state that with OfType and FirstOrDefault, and the file already leans on LINQ, so no new import is needed. I keep the two steps separate on purpose. Searching for the first Figure that happens to start with a Paragraph would look similar but behave differently: the present loop breaks at the first Figure whatever it contains, and the lookup has to stop there as well.

Take a main paragraph with the inlines Run, Figure A, Figure B, where both Figures start with a Paragraph. At present the loop skips the Run, picks A's paragraph and breaks, so A is written with true and B is not written. With the new lookup OfType yields A first and the result is the same paragraph. If A starts with a List instead, the cast gives null today and the handler writes no client paragraph, even though B has one; the new lookup also returns null there.

For the flag, a paragraph whose Parent is the FlowDocument gives false in both handlers now and from the predicate, one whose Parent is a Figure gives true, and a detached one with a null Parent gives false. A null main paragraph is the remaining case: the handler still passes it to Write with false, then the lookup returns null through the conditional access and the client write is skipped, as it is today. The main write also stays ahead of the search, so the order of the two writes does not move.

I considered one shared routine that both works out the flag and calls Write. It does not fit well: the add path needs the flag before any token goes in, and focus loss already knows which kind each of its two paragraphs is. Two small private helpers, one for each direction, sit next to each other and show the whole rule at a glance. Both can be static, since neither touches the control's state.

Nothing public changes. The control is created elsewhere with a DisplayName and found again among the tabs by its type, and neither depends on any of this. Tests worth having would pin the lookup for no Figure, for two Figures, and for a first Figure that does not begin with a Paragraph, along with the predicate for a document, Figure and null parent. The helpers are private, so those checks would probably go through the handlers and look at what reaches Write.

@@ -89,6 +89,25 @@
         /// </summary>
         private List<ToggleButton> m_checkedToggleBtns = new List<ToggleButton>();
 
+        /// <summary>
+        /// A paragraph placed in a Figure holds client (overlay) tokens; any other paragraph holds
+        /// main tokens.
+        /// </summary>
+        private static bool IsClientParagraph(Paragraph para)
+        {
+            return para.Parent is Figure;
+        }
+
+        /// <summary>
+        /// Finds the client paragraph that belongs to a main paragraph: the first block of its first
+        /// Figure. Null when there is no Figure, or when that Figure does not start with a paragraph.
+        /// </summary>
+        private static Paragraph? GetClientParagraph(Paragraph? mainPara)
+        {
+            Figure? figure = mainPara?.Inlines.OfType<Figure>().FirstOrDefault();
+            return figure?.Blocks.FirstBlock as Paragraph;
+        }
+
         private void HandleAddTokenButtonClick()
         {
             var tb = this.TokenTextBox;
@@ -108,13 +127,9 @@
                 TokenTextBox.Document.Blocks.Add(para);
             }
 
-            bool bIsClient = false;
             // A paragraph inside a Figure holds client tokens, which changes both the dialog and
             // where Write stores the result.
-            if (para.Parent is Figure)
-            {
-                bIsClient = true;
-            }
+            bool bIsClient = IsClientParagraph(para);
 
             bool bIsEquipment = false;
             var a_item = item as AnnotationItem;
@@ -269,11 +284,7 @@
             Paragraph? para = container.Parent as Paragraph;
             if (para == null) return;
 
-            bool bIsClient = false;
-            if (para.Parent != null && (para.Parent is Figure))
-            {
-                bIsClient = true;
-            }
+            bool bIsClient = IsClientParagraph(para);
 
             InlineCollection? inlines = para.Inlines;
             if (inlines == null || inlines.Count <= 0) return;
@@ -394,21 +405,9 @@
             var pMain = tb.Document?.Blocks?.FirstBlock as Paragraph;
             m_dataSource.Write(pMain, false);
 
-            Paragraph? pOvly = null;
-            if (pMain != null && pMain.Inlines != null & pMain.Inlines.Count > 0)
-            {
-                // Only the first Figure inline is taken as the client paragraph; any later Figures
-                // are not written.
-                foreach (Inline s in pMain.Inlines)
-                {
-                    var fig = s as Figure;
-                    if (fig != null)
-                    {
-                        pOvly = fig.Blocks?.FirstBlock as Paragraph;
-                        break;
-                    }
-                }
-            }
+            // Only the first Figure inline is taken as the client paragraph; any later Figures
+            // are not written.
+            Paragraph? pOvly = GetClientParagraph(pMain);
             if (pOvly != null)
             {
                 m_dataSource.Write(pOvly, true);
